Several fee amount changes made before the account refreshes its views can leave the books wrong. Changing two adjustments with the same description and amount finds the same offset twice, so the second offset keeps its old amount. Changing one fee twice through the same row starts the second time from the old amount, so the changes do not add up. A run of changes inside a BeginChangeTransactions block should end with the same live amounts as the same changes with a refresh after each one. Looking up an adjustment's offset should likewise return only a live offset.

ChangeContractTransactionAmount never alters a stored amount in place. It clones the fee, adds the clone, marks the old row deleted and puts the new amount on the clone. For an adjustment it does the same with the matching offset, so that the two keep equal size and opposite sign. That works for one change followed by a refresh. It stops working when a second change arrives before OnTransactionsChanged has run.

The cause is the cached view. The class comment says that AddTransaction and ChangeContractTransactionAmount leave the cached and future views stale until OnTransactionsChanged runs, possibly only when the handle from BeginChangeTransactions is disposed. FindAdjustmentOffsetTransaction nevertheless searches Transactions, which is that cached view, and its condition never asks whether a row is deleted. The method that makes the view stale therefore relies on it in its very next call.

Take two adjustments described as "Courtesy", each at -300, with two offsets at +300, and change both by 100 inside one block. The first call finds the first offset, marks it deleted and adds a clone at +400. The second call searches the stale view, where the first offset still stands at +300 with a matching description, and gets that same row again. The second offset is never touched and stays live at +300.

What happens to the second clone depends on the property copy in CloneTransaction. It probably copies the deleted mark along with everything else, in which case the clone is dead on arrival and the live offsets are +400 and +300 against adjustments of -400 and -400. If it does not, there are three live offsets. Either way the pairs no longer cancel out.

The second form of the fault needs no adjustment. A caller that holds a fee of 5000 changes it by 200 and then by 100 through the same row. The row is still in the raw list, so the Contains check lets the second call through, and it clones the 5000 row again to reach 5100. The first clone stays at 5200. If the deleted mark is copied, the second change is simply lost; if it is not, 5200 and 5100 both count. The sensible answer is one live row at 5300.

Holding such a row is easy, because the views keep handing it out until the refresh. ContractFeeStructureEditor changes amounts this way, opens a BeginChangeTransactions block and walks ContractCharges and FutureContractFees. I do not know that it changes one row twice in a block, but the class offers batching as a feature, so the result should not depend on when the refresh happens.

The most obvious cure is to drop the cache whenever a row is added or replaced. I decide against it for two reasons. Totals read in the middle of a block would begin to move, and a caller that works out shares from them while looping would get different figures. It also does nothing for a caller that already holds the old row, which is the 5000 case. Deferring the views is deliberate, and I want to leave that contract alone.

Instead, the offset lookup searches the raw list and skips deleted rows. When the view is fresh, that is the same set of rows in the same order, so an ordinary lookup gives what it gives today. In the middle of a block it sees the offsets as they stand. With the two "Courtesy" pairs, the second call passes over the deleted first offset and its +400 clone and reaches the second offset at +300, and everything ends at -400, -400, +400 and +400.

For rows that callers still hold, the account remembers which clone took the place of which row. Before it changes a fee, it follows that record from the given row to the live one. The 5000 fee then goes to 5200 and on to 5300. An adjustment of -300 changed by 100 and then by 50 through the same row goes to -400 and then to -450. Its offset goes to +400 and then to +450, because the second lookup matches on -400 and not on the outdated -300.

The public lookup needs the same step. If it only skipped deleted rows, a replaced adjustment at -300 would search for +300 and find nothing, or worse, take the offset of another pair. Resolving the adjustment first keeps each pair together. In ChangeContractTransactionAmount I look the offset up before anything is replaced, so the match still uses the amount from before this change.

I compare the remembered rows by reference rather than by TransactionId. Newly added rows may well share an id until they are saved, and I would rather not depend on how the transaction type defines equality. A row that is not deleted always stands for itself, so one that a caller has restored is not sent to an older clone. If such a row is then changed again, the latest record for it wins.

The record has to live exactly as long as the stale views. OnTransactionsChanged is the right place to drop it, since it clears the cache as well, and RevertContractChargesToOriginal ends by calling it after undeleting the fees. I assign null instead of emptying the list, so nothing is affected should a cloned account ever hold the same list object. The field carries no DataMember attribute, so the serialized form stays the same, and it is created only when first needed because deserialized instances skip the constructor.

Some behaviour I leave alone on purpose. A row deleted by other means has no recorded clone, so changing it still goes through the same cloning as today. A second change still adds another clone and marks the previous one deleted, so reverting keeps working by dropping the negative ids. One thing should be checked in the callers: code that changes an adjustment and then also passes its old offset row in the same block will now add the amount to the live offset, just as it would after a refresh.

Tests should pin down the two equal "Courtesy" pairs in one block, the 5000 fee changed twice through the same row, and an adjustment changed twice together with its offset. Each should also run with a refresh between the changes and end with the same live amounts. A further case should revert after two changes and expect the stored rows back at their old amounts with no clones left. The last should look up the offset of a replaced adjustment before the refresh and expect the live clone.

@@ -6,7 +6,10 @@
  * deleted and a clone with a negative id is added, so RevertContractChargesToOriginal can undo the
  * edits. AddTransaction and ChangeContractTransactionAmount leave the cached and future views
  * stale until OnTransactionsChanged runs, either directly or when the handle from
- * BeginChangeTransactions is disposed.
+ * BeginChangeTransactions is disposed. Until then those views can still hand out rows that an
+ * amount change has replaced, so _replacedTransactions remembers the clone of each one, and
+ * amount changes and offset lookups work on the live row instead. A run of changes therefore ends
+ * with the same live amounts whether or not the views are refreshed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
 		private string _patientName;
 		private GenericDbItem _phase;
 		private List<ContractProposal> _proposalHistory;
+		/// <summary>
+		/// Pairs each row replaced by an amount change (Key) with the clone that took its place
+		/// (Value). Kept only while the cached views may be stale, and dropped by
+		/// OnTransactionsChanged.
+		/// </summary>
+		private List<KeyValuePair<LedgerTransaction, LedgerTransaction>> _replacedTransactions;
 		private int? _statementDueDate;
 		private Money _totalAmount;
 		[DataMember]
@@ -636,26 +645,22 @@
 			// Only rows held in the raw list can be changed, and any other fee is ignored.
 			if (_transactions == null || !_transactions.Contains(fee)) return;
 
-			LedgerTransaction offsetFee, offsetClone;
-
-			// The clone gets a fresh negative id, so RevertContractChargesToOriginal can remove it
-			// later and restore the original row.
-			var newFeeClone = CloneTransaction(fee);
-			AddTransaction(newFeeClone);
-
-			fee.IsDeleted = true;
+			// The caller may still hold a row that an earlier change has replaced. The change then
+			// applies to the live row, so that repeated changes add up.
+			var currentFee = GetCurrentTransaction(fee);
+
+			// The offset is looked up before anything is replaced, so it is matched against the
+			// adjustment amount as it stands before this change. Other fee types give null here.
+			var offsetFee = FindAdjustmentOffsetTransaction(currentFee);
+
+			var newFeeClone = ReplaceTransaction(currentFee);
 
 			if (newFeeClone.ContractFeeType != null && newFeeClone.ContractFeeType.Value == TreatmentFeeType.Adjustment)
 			{
-				// The offset is looked up before the clone's amount changes, so it is matched
-				// against the original adjustment amount.
-				offsetFee = FindAdjustmentOffsetTransaction(fee);
 				if (offsetFee != null)
 				{
-					offsetClone = CloneTransaction(offsetFee);
-					offsetFee.IsDeleted = true;
+					var offsetClone = ReplaceTransaction(offsetFee);
 					offsetClone.Amount += amount;
-					AddTransaction(offsetClone);
 				}
 				// An adjustment and its offset move in opposite directions. For example, a -300
 				// adjustment changed by 100 becomes -400, and its +300 offset becomes +400.
@@ -689,12 +694,19 @@
 			// Only rows typed as Adjustment can have an offset, so any other input returns null.
 			if (adjustmentTransaction == null || adjustmentTransaction.ContractFeeType == null || adjustmentTransaction.ContractFeeType.Value != TreatmentFeeType.Adjustment) return null;
 
+			// An adjustment that an earlier change has replaced still carries its old amount, which
+			// would miss its own offset or hit the offset of another pair. The live row has the
+			// amount to match.
+			adjustmentTransaction = GetCurrentTransaction(adjustmentTransaction);
+
 			// A match must be an offset of equal size and opposite sign whose description either
 			// equals the adjustment's or differs from it only by an "offset for " prefix in either
 			// direction, ignoring case. For example, "Courtesy" at -200 matches "Offset for
-			// courtesy" at +200.
-			var offsetFee = Transactions.FirstOrDefault(tran =>
-				tran.ContractFeeType != null
+			// courtesy" at +200. The raw list is searched because the cached view can be stale and
+			// still hold offsets that have been deleted since.
+			var offsetFee = _transactions.FirstOrDefault(tran =>
+				!tran.IsDeleted
+					&& tran.ContractFeeType != null
 					&& tran.ContractFeeType.Value == TreatmentFeeType.AdjustmentOffset
 					&& tran.Amount.Amount == adjustmentTransaction.Amount.Amount * -1
 					&& (
@@ -711,6 +723,9 @@
 			// Clearing the cache first means the next read of Transactions rebuilds it from the
 			// current raw list.
 			_activeTransactions = null;
+			// The rebuilt views no longer hand out replaced rows, so their clones need not be
+			// remembered any longer.
+			_replacedTransactions = null;
 			if (_transactions != null)
 			{
 				// Future fees are non-deleted, fee-typed rows dated today or later. When
@@ -747,6 +762,24 @@
 			contractCharges.ForEach(tran => { tran.IsDeleted = false; });
 			OnTransactionsChanged();
 		}
+		private LedgerTransaction GetCurrentTransaction(LedgerTransaction tran)
+		{
+			// A live row stands for itself, and so does a row that was deleted by anything other
+			// than an amount change.
+			var current = tran;
+			while (current.IsDeleted && _replacedTransactions != null)
+			{
+				// Rows are compared by reference because unsaved rows may share an id. The last
+				// pair wins if a row was restored and then changed again.
+				var replacement = _replacedTransactions
+					.Where(pair => ReferenceEquals(pair.Key, current))
+					.Select(pair => pair.Value)
+					.LastOrDefault();
+				if (replacement == null) break;
+				current = replacement;
+			}
+			return current;
+		}
 		private int GetNewTransactionId()
 		{
 			//	Returns the next negative transaction id that this account does not already have
@@ -760,6 +793,18 @@
 		private void RaiseTransactionsChangedEvent()
 		{
 			if (TransactionsChanged != null) TransactionsChanged(this, new EventArgs());
+		}
+		private LedgerTransaction ReplaceTransaction(LedgerTransaction tran)
+		{
+			// The clone gets a fresh negative id, so RevertContractChargesToOriginal can remove it
+			// later and restore the original row.
+			var clone = CloneTransaction(tran);
+			AddTransaction(clone);
+			tran.IsDeleted = true;
+
+			if (_replacedTransactions == null) _replacedTransactions = new List<KeyValuePair<LedgerTransaction, LedgerTransaction>>();
+			_replacedTransactions.Add(new KeyValuePair<LedgerTransaction, LedgerTransaction>(tran, clone));
+			return clone;
 		}
 		private void SetClonedTransactions(LedgerAccount cloneAccount)
 		{
